The account scenarios are soft in two ways. When the newest mail does not contain a password or code in the expected wording, the test carries on with an empty string and fails at a later step that says nothing about the mail. Refused registrations, password reminders, 1C links and device codes are judged only by the message on screen, so a refusal that still took effect would pass. Make an unreadable mail fail where it is read, check that refusals leave nothing behind, and cover outdated credentials: a replaced password, and a deleted account whose email is later registered again.

The scenarios lean on values that exist only inside a mail. mailedPassword runs a regular expression over app.mails.Last() and returns group 1, and its own comment admits that a mail that does not match gives an empty string. The device scenario does the same inline with "is (\\d+)". In both cases the value goes straight into a login or a typed command, so a failed read becomes a wrong input, not a failed test.

Take a newest mail that reads "Your pass: abc". Under the present lines Regex.Match finds nothing, Groups[1].Value is "", and the scenario goes on to log in with an empty password. Whatever fails then talks about a screen, and the reader has to work back to the mail. With the new lines the same mail stops the test at the read, and the failure message is the mail's own text. A mail with "password is k7Qx" gives "k7Qx" both before and after.

I put that check in one helper, mailed, which takes the pattern, insists that some mail was captured, insists on a match and returns the first group. mailedPassword keeps its name and signature, so the tests that already call it need no change and simply get the stricter read. mailedCode holds the digit pattern that the device scenario spelled out inline. Adding a Success check at each call would also work, but it would leave two copies of the same rule to keep in step.

The empty-mailbox case also changes a little. Today Last() throws on an empty sequence, which does fail the test, but as an exception about a sequence. Assert.NotEmpty ahead of it turns that into an ordinary assertion about the mails. No test can pass now that would have failed before, because the helper only adds ways to stop.

The second weakness is how refusals are judged. After a registration with a taken email, the test sees the message about the email being registered already and moves straight on to the new email. If the server showed that message and mailed a password anyway, nothing at that point would object. The later read takes the newest mail, so a stray earlier one would stay hidden. An Assert.Empty on app.mails right after the message closes this.

The reminder for an unknown email has the same gap, and the wait after it does not fill it. The until call looks for Count == 1, and a mail wrongly sent for nobody@college.test would already make the count 1, so the wait could succeed before the genuine reminder arrives. With the mailbox known to be empty beforehand, that count of 1 means the mail for the guest account. I place the check directly after the not-found message, before the second email is typed.

For the 1C link, the refused password should leave the user unlinked. The scenario's own success check is that Main.User is a student and that the group is "2-ПР", so the natural counterpart is that the group is not yet "2-ПР" when the refusal shows. I deliberately do not assert isStudent to be false there. How a guest is classified before linking is a separate question, and the group is the fact that linking is meant to bring in.

For the device code, 000000 is refused with its message, and then the mailed code is typed. Main.User.isAuthDevice is checked only after the success. If the wrong code had already turned it on, the later Assert.True would pass just the same. Checking that it is false between the two attempts makes the later true value attributable to the right code. This relies on the teacher starting with an unlinked device, which is probably so, since the scenario goes on to link it.

Refused logins need a shared step as well. The first test spells out the two typed fields, the click, the message and the check that nobody is logged in. The new scenarios need exactly that sequence, so I move it into refusedLogin and let the first test call it. The checks there are the same ones in the same order: the message "Неверный email или пароль" is still waited for, and Main.User.isLogined is still asserted to be false before the right password is tried.

The password scenario deserves more than one change. A single change only shows that the seeded "guest1" is replaced, while a second round shows that a mailed password is replaced too. So the test runs two rounds. Each one logs in with the current password, asks for a change, waits for the mail count to equal the round number, and expects the password just used to be refused. Only then does it read the newest mail, and after the second round it expects that value to log in.

The wait on the count matters in the second round. Without it, the newest mail could still be the first one, and the test would read the very password that had just been replaced. In round one the count must reach 1 and the refused value is "guest1". In round two it must reach 2 and the refused value is the first mailed password. The loop variable is captured by the lambda, but until runs to its end inside the same round, so the comparison uses the right number.

One limit of refusedLogin is worth keeping in mind. It waits for a message, so calling it twice on the same open login form could be satisfied by the text left from the first call. In the two-round test a successful login lies between the refusals, so the login form has probably been opened afresh by then. I do not add a special check for it, but nobody should chain two refusals back to back without thinking about this.

The deletion scenario follows the credentials of an account that is gone. After the guest account is deleted, its old password must be refused. The message names the email as well as the password, so I expect the same text for an email that no longer exists, though that wording comes from the server and has to be confirmed by running the test. The same email then registers again, which would be turned away as taken if deletion had left the account in place. The mailed password logs in, and the header must show the newly given name, which tells the new account from the old one.

I keep clear of checks that would depend on guesses, such as how the stored password is encoded or whether a repeated request for a device code cancels the earlier one. The new scenarios use ordinary screens and mails, so they describe what a user meets. If one of them fails on its first run, I would treat that as a question about the application's behaviour before I loosen the expectation.

@@ -17,25 +17,46 @@
     public class AccountTests
     {
         /// <summary>
-        /// Takes the run of non-whitespace after "password is" in the newest mail. If nothing
-        /// matches, the result is an empty string rather than an exception, but Last() throws when
-        /// no mail was captured.
+        /// Reads the newest mail with the pattern and returns its first group. The test stops here
+        /// when no mail was captured, or with the mail's text when the pattern does not match.
         /// </summary>
-        static string mailedPassword(AppRun app) { return Regex.Match(app.mails.Last(), "password is (\\S+)").Groups[1].Value; }
+        static string mailed(AppRun app, string pattern)
+        {
+            Assert.NotEmpty(app.mails);
+            var mail = app.mails.Last();
+            var match = Regex.Match(mail, pattern);
+            Assert.True(match.Success, mail);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The run of non-whitespace after "password is" in the newest mail.</summary>
+        static string mailedPassword(AppRun app) { return mailed(app, "password is (\\S+)"); }
+
+        /// <summary>The digits after "is" in the newest mail.</summary>
+        static string mailedCode(AppRun app) { return mailed(app, "is (\\d+)"); }
+
+        /// <summary>
+        /// Tries the email and password on the login form and expects the server's refusal, with
+        /// nobody logged in afterwards.
+        /// </summary>
+        static void refusedLogin(AppRun app, string email, string pass)
+        {
+            app.see("WindowLogin/email");
+            app.act("type WindowLogin/email " + email);
+            app.act("type WindowLogin/pass " + pass);
+            app.act("click WindowLogin/btn_ok");
+            app.see("WindowLogin/mess \"Неверный email или пароль\"");
+            Assert.False(Main.User.isLogined);
+        }
 
         [Fact]
         public void AWrongPasswordShowsTheServersMessageAndTheRightOneOpensTheMainPanel()
         {
             using (var app = new AppRun())
             {
-                app.see("WindowLogin/email");
-                app.act("type WindowLogin/email student@college.test");
-                app.act("type WindowLogin/pass wrong");
-                app.act("click WindowLogin/btn_ok");
-                app.see("WindowLogin/mess \"Неверный email или пароль\"");
                 // The rejected attempt must leave the user logged out before the right password is
                 // tried.
-                Assert.False(Main.User.isLogined);
+                refusedLogin(app, "student@college.test", "wrong");
                 app.login("student@college.test", "student1");
                 var shown = app.see("hud/userName \"Петров Пётр Петрович\"");
                 // The text returned by see must include the main panel's path, so a successful
@@ -57,6 +78,8 @@
                 // An email already in the users table is refused first. The same form is then
                 // retyped with a new email and succeeds.
                 app.see("WindowAddUser/mess \"Пользователь с таким email уже зарегистрирован\"");
+                // The refusal must not mail a password for the account that already exists.
+                Assert.Empty(app.mails);
                 app.act("type WindowAddUser/email new@college.test");
                 app.act("type WindowAddUser/name Новый Студент");
                 app.act("click WindowAddUser/btn_ok");
@@ -79,6 +102,8 @@
                 app.act("type WindowForgotUser/email nobody@college.test");
                 app.act("click WindowForgotUser/btn_ok");
                 app.see("WindowForgotUser/mess \"Пользователь с таким email не найден\"");
+                // Nothing was mailed yet, so the one mail awaited below is the guest's.
+                Assert.Empty(app.mails);
                 app.act("type WindowForgotUser/email guest@college.test");
                 app.act("click WindowForgotUser/btn_ok");
                 // Waits until exactly one mail has arrived and prints the screen if it never does.
@@ -166,6 +191,49 @@
         }
 
         [Fact]
+        public void EachPasswordChangeOutdatesThePasswordBeforeIt()
+        {
+            using (var app = new AppRun())
+            {
+                var pass = "guest1";
+                // The second round replaces a password that was itself mailed.
+                for (var round = 1; round <= 2; round++)
+                {
+                    app.login("guest@college.test", pass);
+                    app.act("click WindowUserSett/btnChangePass");
+                    app.act("click WindowInfo/btn_ok");
+                    // Waits for this round's mail, so that the previous one is not read again.
+                    Assert.True(app.until(() => app.mails.Count == round), app.show());
+                    refusedLogin(app, "guest@college.test", pass);
+                    pass = mailedPassword(app);
+                }
+                app.login("guest@college.test", pass);
+                Assert.True(app.until(() => Main.User.isLogined), app.show());
+            }
+        }
+
+        [Fact]
+        public void ADeletedAccountCannotLogInUntilItsEmailRegistersAgain()
+        {
+            using (var app = new AppRun())
+            {
+                app.login("guest@college.test", "guest1");
+                app.act("click WindowUserSett/btnDelUser");
+                app.act("click WindowInfo/btn_ok");
+                refusedLogin(app, "guest@college.test", "guest1");
+                // The email is free again, and the new account carries the newly given name.
+                app.act("click WindowLogin/btnReg");
+                app.act("type WindowAddUser/email guest@college.test");
+                app.act("type WindowAddUser/name Новый Гость");
+                app.act("click WindowAddUser/btn_ok");
+                app.see("WindowAddUser/mess \"Пароль отправлен на guest@college.test\"");
+                app.act("click WindowAddUser/btnLogin");
+                app.login("guest@college.test", mailedPassword(app));
+                app.see("hud/userName \"Новый Гость\"");
+            }
+        }
+
+        [Fact]
         public void AGuestSeesTheTutorialAndLinksTheAccountTo1C()
         {
             using (var app = new AppRun())
@@ -183,6 +251,8 @@
                 // Main.User must be a student of group 2-ПР, and the header must show the linked
                 // name.
                 app.see("WindowLink1C/mess \"Неверный логин или пароль 1С\"");
+                // The refused attempt must not bring in the group yet.
+                Assert.NotEqual("2-ПР", Main.User.group);
                 app.act("type WindowLink1C/pass 1c-morozova");
                 app.act("click WindowLink1C/btn_ok");
                 app.see("WindowLink1C/mess \"Учётная запись связана с 1С\"");
@@ -228,7 +298,9 @@
                 app.act("type WindowRegDevice/code 000000");
                 app.act("click WindowRegDevice/sendReg");
                 app.see("WindowRegDevice/mess \"Неверный код\"");
-                app.act("type WindowRegDevice/code " + Regex.Match(app.mails.Last(), "is (\\d+)").Groups[1].Value);
+                // The wrong code must not link the device.
+                Assert.False(Main.User.isAuthDevice);
+                app.act("type WindowRegDevice/code " + mailedCode(app));
                 app.act("click WindowRegDevice/sendReg");
                 app.see("WindowRegDevice/mess \"Устройство привязано\"");
                 Assert.True(Main.User.isAuthDevice);
